The UI fit values are only worked out when somebody explicitly asks for it, so if the player resizes the window they go stale unnoticed. Give callers a cheap way to check regularly, refreshing the values only when the screen size has really changed and reporting whether it did.

ResetScaleFactor reads Screen.width and Screen.height at the moment it runs and picks AdaptiveBigScreen or AdaptiveNormalScreen from them. RealWidth and RealHeight match the size that was used on the normal path, but the big-screen path can reduce one of them to fit 16:9, so a caller cannot always tell from those two whether the current values still match the window. In a web game the window can change at any time. Suppose the design resolution is set while the window is 1600 by 900: the normal path runs. If the player then enlarges it to 2560 by 1440, the width is above 1920 and the big-screen path should apply, yet the normal-path values stay until someone calls ResetScaleFactor.

I want a method, CheckScreenSize, that compares the live size with the one last used, calls ResetScaleFactor on a difference and returns whether it did. Calling ResetScaleFactor every frame would also keep the values fresh, but it repeats the work and gives no sign that layouts need another pass. That sign matters: GuiLayer assigns obj.scale from ScaleFactor, and CommanderAnimUpWindow copies RealWidth into a local, so neither follows a later recalculation by itself. I keep the check pull-based; whoever owns a per-frame update probably has to call it and reapply the scale on true.

The size has to be stored in ResetScaleFactor, past its early return, so that direct calls and SetDesignResolution count as well. Otherwise the first check after either would report a change that is already handled. Before a design resolution exists there is nothing to compute, so the check returns false; without that guard the stored zeros would differ from any real window and it would answer true on every call.

In the example, a check at 1600 by 900 returns false and touches nothing; the first check at 2560 by 1440 recalculates and returns true, and the next returns false. Tests should pin down that sequence, a change in height alone, and false with no design resolution. Existing callers get the same values, since the choice between the two paths is untouched.

@@ -29,6 +29,26 @@
         public int _designResolutionX { get; private set; }
 
         public int _designResolutionY { get; private set; }
+
+        // Screen size used by the last calculation, 0 before the first one.
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
+
+        // Recomputes only when the screen size differs from the last calculation. Returns true
+        // when it did, so that the caller can apply the new values to its UI.
+        public bool CheckScreenSize()
+        {
+            if (_designResolutionX == 0 || _designResolutionY == 0)
+            {
+                return false;
+            }
+            if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+            {
+                return false;
+            }
+            ResetScaleFactor();
+            return true;
+        }
         
   
         public void SetDesignResolution(int with,int height)
@@ -45,6 +65,9 @@
             {
                 return;
             }
+
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
 
             if (Screen.width > 1920 || Screen.height > 1080)
             {
